The contest detail view switches between edit mode and read-only view mode in three separate hand-written copies: save, edit and cancel each repeat the same pnOverview tag walk and their own handling of the name box and plan combos. The copies do not fully mirror each other. Edit mode can reveal the reset-settings link, but nothing on the way out hides it directly. Back, and cancel on a never-saved contest, leave the detail panel without returning it to view mode at all. Every entry into and exit from edit mode should restore the same consistent state.

Three handlers switch the detail view between modes today. After a successful save, btSave_Click hides tbGameName, shows lblGameName and hides the four plan combos. It then walks pnOverview.Controls, one level into any Panel, hiding controls tagged "1" and showing those tagged "2". btCancel_CommonButtonClick repeats that block almost line for line in its else branch, after GetGameDetail. btEdit_CommonButtonClick holds the mirror image. For a non-recommended contest it shows the name box and hides the name label; for a recommended one it shows lblResetSetting. It shows each plan combo whose mode combo is at index 1, and its tag walk shows "1" and hides "2".

That gives three copies of a roughly thirty-line loop that differ only in which way the booleans point. The copies are also not exact mirrors. btEdit sets lblResetSetting.Visible to true, but neither the save copy nor the cancel copy touches lblResetSetting. Whether it disappears again depends on whether it carries a "1" tag and sits inside pnOverview, which is an implicit arrangement rather than an explicit undo. The save comment even claims to undo btEdit's changes while naming only the name box and plan combos.

There are also two exits from the detail panel that never restore view mode. The first is pbBack_Click. After its optional confirmation it hides pnGameDetail, shows pnGameList and clears _settingChanged, but leaves every tag "1" control visible and every tag "2" control hidden. The second is the never-saved branch of btCancel, where cm_id and recommend_cm_id are both zero or less. It does the same panel swap and nothing else. If the detail panel is next opened through a path that does not itself reset the mode, it probably comes back showing edit controls over a contest the user only meant to look at. I have not checked every opening path, but the detail click handler most likely relies on GetGameDetail, and nothing in these handlers says that GetGameDetail resets visibility.

My plan is one routine, SetDetailEditMode(bool editing), used by all four handlers, with the tag walk split into a helper that takes the same flag. The walk keeps its exact shape. Only direct children of pnOverview are considered, a Panel's own Tag is ignored, and only that Panel's direct children are toggled. Each control is then passed to a small static function. That function sets Visible to editing for tag "1" and to !editing for tag "2", and leaves controls with any other tag, or none, alone. That reproduces all three existing loops exactly: save and cancel pass false, edit passes true.

I considered two alternatives. One is a recursive walk over every nesting level, which would look tidier. It would start toggling controls nested deeper than today, and for Panels that themselves carry a "1" or "2" tag, it would start toggling the Panel as well. The present comment says plainly that only one level is walked, so I keep that contract. The other is to keep three loops and only add the missing lines to back and cancel. That would fix the symptoms but leave three places that must be kept in sync by hand, which is how the reset-link asymmetry probably arose in the first place.

Inside the routine the edit branch keeps btEdit's logic as it stands. The name box appears only when _editItem.recommend_cm_id is zero or less, and otherwise lblResetSetting appears. Each plan combo is set to visible only when its mode combo's SelectedIndex is 1, and is otherwise left untouched. I deliberately do not turn that into an assignment of the comparison result. That would start hiding combos that btEdit never hid, a difference that is only harmless if the view was already in view mode.

The view branch hides the name box, shows the name label, hides all four plan combos and now also hides lblResetSetting. Then it runs the tag walk. The order matters for the reset link. If the link happens to carry a "2" tag, the walk that follows sets it visible again, exactly as today. If it carries a "1" tag, it was going to be hidden anyway. Only when it is untagged or outside pnOverview does the new line change anything, and in that case hiding it is exactly the missing undo. The name box and label keep the same before-the-walk order they have in btSave today, so any tag they might carry still wins as it does now.

btEdit keeps its device reconnection, its enabling of the mouse and keyboard sections, its panel swap and its flag reset. The whole middle section collapses into one call. btCancel's else branch becomes GetGameDetail followed by SetDetailEditMode(false), in the same order as before, so values are reloaded before the controls flip. The never-saved branch gains the same call before the panel swap. btSave's tail becomes a single call in place of the hide-and-walk block, with the comment rewritten, and the flag reset and action log stay where they are.

In pbBack_Click the new call goes after the confirmation check, never before it. The check reads btSave.Visible, and btSave is very likely one of the tag "1" controls. Switching to view mode first would hide it and quietly skip the "discard changes?" prompt whenever the user backs out of edit mode. Placed after the check, the prompt behaves exactly as now. Only when the user proceeds, or when no prompt was needed, is the view reset before the list is shown. When back is pressed from view mode the call is idempotent: every control it touches already holds the value it assigns.

Take two concrete cases. A recommended contest has recommend_cm_id 7, and its mouse key-change combo sits at index 1. Entering edit mode today shows lblResetSetting and cbbMouseKeychangePlan and flips the tags. After a successful save, the plan combo is hidden and the tags flip back, but lblResetSetting is only hidden if its tag arranges it. With the shared routine, that save hides the plan combo, hides lblResetSetting and then applies the tags, so the label ends up hidden unless it is tagged "2". The second case is a never-saved contest, with cm_id 0 and recommend_cm_id 0, where the user presses back with no changes. Today the list is shown and every tag "1" control in pnOverview stays visible behind it. With the change, tag "1" controls become hidden and tag "2" controls visible before the list appears.

The header comment at the top of the file says that modes are switched by walking pnOverview's controls. I extend it to say that one routine does this for save, edit, cancel and back, and that leaving the detail view always returns it to view mode. The cancel comment now says that view mode is restored in both branches, and the pbBack comment explains the ordering around btSave.Visible. SetDetailEditMode reads _editItem only in its edit branch. The view-mode calls from back and cancel therefore behave the same however _editItem is set when the user leaves.

A test for this would build the form with a pnOverview that holds a tag "1" control, a tag "2" control, an untagged control and a Panel. The Panel should have its own "1" tag and children tagged "1" and "2". Calling the routine with true and then false should show that the Panel's own visibility never changes, that its children flip, and that the untagged control is untouched. A second case should enter edit mode on a contest with recommend_cm_id above zero and then back out. It should pin that lblResetSetting, the plan combos and tbGameName end up hidden and lblGameName visible. A third should check that back with _settingChanged set and btSave visible still raises the confirmation.

@@ -4,9 +4,11 @@
  * form-encoded parameter string from the mouse, keyboard and PC controls whose device index is
  * set. It posts that string to the server and, on success, either creates a new list item or
  * updates the edited one, then copies the combo-box choices into read-only labels. Edit and view
- * modes are switched by walking pnOverview's controls: in edit mode controls tagged "1" are shown
- * and those tagged "2" are hidden, and the reverse in view mode. _editItem holds the contest being
- * shown, and _settingChanged records unsaved edits, which cancel and back check before discarding.
+ * modes are switched by one routine shared by save, edit, cancel and back. It walks pnOverview's
+ * controls: in edit mode controls tagged "1" are shown and those tagged "2" are hidden, and the
+ * reverse in view mode. Leaving the detail view always returns it to view mode. _editItem holds
+ * the contest being shown, and _settingChanged records unsaved edits, which cancel and back check
+ * before discarding.
  * The background worker fills the _jo* fields with plan lists for the mouse and, when a keyboard
  * index is set, for the keyboard.
  */
@@ -323,43 +325,9 @@
                 lblForbideKey.Text += cbForbideShiftTab.Text + ",";
             }
             lblForbideKey.Text = lblForbideKey.Text.TrimEnd(',');
-            // These steps undo btEdit's changes: the name box and the plan combos are hidden
-            // again.
-            tbGameName.Visible = false;
-            lblGameName.Visible = true;
-            cbbMouseKeychangePlan.Visible = false;
-            cbbArroundLedPlan.Visible = false;
-            cbbKeycapLedPlan.Visible = false;
-            cbbKeyboardKeychangePlan.Visible = false;
-            //details panel control
-            foreach (Control c in pnOverview.Controls)
-            {
-                // Only one level of nesting is walked. A Panel's own Tag is never checked; only
-                // its direct children are toggled.
-                if (c is Panel)
-                {
-                    foreach (Control c2 in c.Controls)
-                    {
-                        if (c2.Tag != null && c2.Tag.ToString() == "1")
-                        {
-                            c2.Visible = false;
-                        }
-                        else if (c2.Tag != null && c2.Tag.ToString() == "2")
-                        {
-                            c2.Visible = true;
-                        }
-                    }
-                    continue;
-                }
-                if (c.Tag != null && c.Tag.ToString() == "1")
-                {
-                    c.Visible = false;
-                }
-                else if (c.Tag != null && c.Tag.ToString() == "2")
-                {
-                    c.Visible = true;
-                }
-            }
+            // Undo everything btEdit revealed: the name box, the reset link and the plan combos
+            // are hidden again and the tagged controls return to view mode.
+            SetDetailEditMode(false);
             // Clearing the flag after saving means cancel and back no longer ask for confirmation.
             _settingChanged = false;
             ActionLog.WriteActionLog(ActionLog.竞技模式_保存编辑.FormatString(this.lblGameName.Text));
@@ -405,62 +373,7 @@
             }
             SetKeyboardSettingStatus();
 
-            // The name is editable only for contests not taken from a recommendation. Recommended
-            // ones keep the name label and show lblResetSetting instead.
-            if (_editItem.recommend_cm_id <= 0)
-            {
-                tbGameName.Visible = true;
-                lblGameName.Visible = false;
-            }
-            else
-            {
-                lblResetSetting.Visible = true;
-            }
-            // Plan combos reappear only for modes at index 1, the reverse of what Save hides.
-            if (cbbMouseKeyChange.SelectedIndex == 1)
-            {
-                cbbMouseKeychangePlan.Visible = true;
-            }
-            if (cbbArroundLed.SelectedIndex == 1)
-            {
-                cbbArroundLedPlan.Visible = true;
-            }
-            if (cbbkeycapLed.SelectedIndex == 1)
-            {
-                cbbKeycapLedPlan.Visible = true;
-            }
-            if (cbbKeyboardKeyChange.SelectedIndex == 1)
-            {
-                cbbKeyboardKeychangePlan.Visible = true;
-            }
-            //details panel control
-            foreach (Control c in pnOverview.Controls)
-            {
-                if (c is Panel)
-                {
-                    foreach (Control subControl in c.Controls)
-                    {
-                        if (subControl.Tag != null && subControl.Tag.ToString() == "1")
-                        {
-                            subControl.Visible = true;
-                        }
-                        else if (subControl.Tag != null && subControl.Tag.ToString() == "2")
-                        {
-                            subControl.Visible = false;
-                        }
-                    }
-                    continue;
-                }
-                if (c.Tag != null && c.Tag.ToString() == "1")
-                {
-                    c.Visible = true;
-                }
-                else if (c.Tag != null && c.Tag.ToString() == "2")
-                {
-                    c.Visible = false;
-                }
-
-            }
+            SetDetailEditMode(true);
             // The view moves from the list to the detail panel. The change flag is reset, so only
             // edits made from here count as unsaved.
             this.pnGameList.Visible = false;
@@ -482,51 +395,75 @@
                 }
             }
             // A contest never saved and not from a recommendation has nothing to reload, so the
-            // view goes back to the list. Otherwise GetGameDetail reloads the stored values and
-            // view mode is restored.
+            // view goes back to the list. Otherwise GetGameDetail reloads the stored values. In
+            // both cases the detail view is returned to view mode.
             if (_editItem.cm_id <= 0 && _editItem.recommend_cm_id <= 0)
             {
+                SetDetailEditMode(false);
                 this.pnGameDetail.Visible = false;
                 this.pnGameList.Visible = true;
             }
             else
             {
                 GetGameDetail();
+                SetDetailEditMode(false);
+            }
+            _settingChanged = false;
+        }
+
+        /// <summary>
+        /// Puts the detail view into edit mode or back into read-only view mode. Every handler
+        /// that enters or leaves edit mode goes through here, so the two modes stay mirror images
+        /// of each other.
+        /// </summary>
+        private void SetDetailEditMode(bool editing)
+        {
+            if (editing)
+            {
+                // The name is editable only for contests not taken from a recommendation.
+                // Recommended ones keep the name label and show lblResetSetting instead.
+                if (_editItem.recommend_cm_id <= 0)
+                {
+                    tbGameName.Visible = true;
+                    lblGameName.Visible = false;
+                }
+                else
+                {
+                    lblResetSetting.Visible = true;
+                }
+                // Plan combos reappear only for modes at index 1, the reverse of what view mode
+                // hides.
+                if (cbbMouseKeyChange.SelectedIndex == 1)
+                {
+                    cbbMouseKeychangePlan.Visible = true;
+                }
+                if (cbbArroundLed.SelectedIndex == 1)
+                {
+                    cbbArroundLedPlan.Visible = true;
+                }
+                if (cbbkeycapLed.SelectedIndex == 1)
+                {
+                    cbbKeycapLedPlan.Visible = true;
+                }
+                if (cbbKeyboardKeyChange.SelectedIndex == 1)
+                {
+                    cbbKeyboardKeychangePlan.Visible = true;
+                }
+            }
+            else
+            {
+                // Everything the edit branch may have revealed is hidden again. The tag walk
+                // below runs afterwards, so a tag on any of these controls still has the last
+                // word.
+                tbGameName.Visible = false;
+                lblGameName.Visible = true;
+                lblResetSetting.Visible = false;
                 cbbMouseKeychangePlan.Visible = false;
                 cbbArroundLedPlan.Visible = false;
                 cbbKeycapLedPlan.Visible = false;
                 cbbKeyboardKeychangePlan.Visible = false;
-                tbGameName.Visible = false;
-                lblGameName.Visible = true;
-                //details panel control
-                foreach (Control c in pnOverview.Controls)
-                {
-                    if (c is Panel)
-                    {
-                        foreach (Control subControl in c.Controls)
-                        {
-                            if (subControl.Tag != null && subControl.Tag.ToString() == "1")
-                            {
-                                subControl.Visible = false;
-                            }
-                            else if (subControl.Tag != null && subControl.Tag.ToString() == "2")
-                            {
-                                subControl.Visible = true;
-                            }
-                        }
-                        continue;
-                    }
-                    if (c.Tag != null && c.Tag.ToString() == "1")
-                    {
-                        c.Visible = false;
-                    }
-                    else if (c.Tag != null && c.Tag.ToString() == "2")
-                    {
-                        c.Visible = true;
-                    }
-                }
-            }
-            _settingChanged = false;
+            }
+            SetOverviewTagVisibility(editing);
         }
 
         private void btApply_CommonButtonClick(object sender, EventArgs e)
@@ -593,7 +530,8 @@
         private void pbBack_Click(object sender, EventArgs e)
         {
             // Confirmation is asked only when there are changes and btSave is visible; otherwise
-            // the view leaves at once.
+            // the view leaves at once. View mode is restored only after this check, because
+            // restoring it can hide btSave and would skip the confirmation.
             if (_settingChanged && btSave.Visible)
             {
                 if (DialogResult.OK != AppData.CustomMessageBox.ShowDialog(Properties.Resources.Info, Properties.Resources.Msg_设置已经修改确定放弃保存吗, MessageBoxButtons.OKCancel))
@@ -601,9 +539,50 @@
                     return;
                 }
             }
+            // Edit-only controls are not left showing when the detail view is hidden.
+            SetDetailEditMode(false);
             this.pnGameDetail.Visible = false;
             this.pnGameList.Visible = true;
             _settingChanged = false;
+        }
+
+        /// <summary>
+        /// Walks pnOverview's controls and shows the tag "1" controls in edit mode and the tag
+        /// "2" controls in view mode.
+        /// </summary>
+        private void SetOverviewTagVisibility(bool editing)
+        {
+            //details panel control
+            foreach (Control c in pnOverview.Controls)
+            {
+                // Only one level of nesting is walked. A Panel's own Tag is never checked; only
+                // its direct children are toggled.
+                if (c is Panel)
+                {
+                    foreach (Control subControl in c.Controls)
+                    {
+                        ApplyModeTag(subControl, editing);
+                    }
+                    continue;
+                }
+                ApplyModeTag(c, editing);
+            }
+        }
+
+        /// <summary>
+        /// Tag "1" controls are visible only in edit mode and tag "2" controls only in view mode.
+        /// Controls with any other tag, or none, are left as they are.
+        /// </summary>
+        private static void ApplyModeTag(Control c, bool editing)
+        {
+            if (c.Tag != null && c.Tag.ToString() == "1")
+            {
+                c.Visible = editing;
+            }
+            else if (c.Tag != null && c.Tag.ToString() == "2")
+            {
+                c.Visible = !editing;
+            }
         }
 
         /// <summary>
